SharedConfig breaks when the first object called "Configuration" that it finds has no SPConfiguration component. Any unrelated scene object with that name is enough: every access throws, even if a proper configuration object sits beside it or the prefab would do. A prefab lacking the component fails too, and leaves another useless clone behind on each access. An object should count as the scene's configuration only if it really carries the component. Otherwise the prefab should be used, and it should always give a working instance. Scenes with one correct configuration object must behave as they do now.

SharedConfig decides whether the scene already supplies a configuration by asking GameObject.Find for an object named "Configuration". Only when that returns null does it instantiate the prefab. The component is fetched afterwards, from whichever object came out of that choice, and the result goes into _config without a check before LoadConfigFile is called on it. So the decision rests on a name, while the thing actually needed is a component.

That ordering is the cause of the failure. A name is not unique in a Unity scene, and "Configuration" is an ordinary enough word for a settings panel or an empty grouping object. Once such an object is found, the prefab branch is closed off, GetComponent yields null and LoadConfigFile throws. Because _config still compares equal to null, the next access takes the same path and fails again, so nothing recovers while that object stays in the scene.

The prefab branch has a related weakness, which the existing comment openly admits: if the prefab has no SPConfiguration, the following line yields null. Here the repetition costs more, since Instantiate has already run. The clone gets Unity's usual "(Clone)" suffix, so the search by exact name does not pick it up later either, and each access puts one more dead object in the scene before throwing.

I want the lookup to go by component first and name second: go through the live SPConfiguration components and take the one whose object is named "Configuration". An unrelated object with that name never enters the search, and a real one next to it is still found. Merely checking the component on the result of GameObject.Find would be smaller, but with two objects sharing the name it could pass over the real one and create a prefab instance beside it. Adding the component to whatever object Find returns is worse, because it ties the shared settings to the lifetime of something unrelated. I also keep the name condition rather than accepting any SPConfiguration in the scene, since accepting differently named objects would be a new rule nobody asked for.

For the prefab, the clone belongs to this class, so adding the missing component to it is safe and ends both the exception and the pile of clones. The component is already attached to a bare object elsewhere: the account tests do exactly that with a new GameObject named "Configuration". A prefab that does carry the component keeps its own, with whatever values are set on it. A prefab that cannot be loaded at all is a different fault, and I leave it failing in Instantiate as it does today.

Take a scene with a single object named "Configuration" that holds only a Transform. At present Find returns it, GetComponent gives null and the access throws. With the new lookup no component matches, the prefab is instantiated, and its SPConfiguration becomes _config and loads the file. Now take a scene with one "Configuration" object that has the component: both versions select that same component and call LoadConfigFile on it once, so the normal setup sees no difference.

Two details need care. The checks have to use Unity's own comparison with null rather than the null-coalescing operator, because a missing or destroyed component can be a non-null reference that only compares equal to null. And if two objects both carry the name and the component, which one wins is left to Unity's search order; the name lookup gives no firm promise there either, so I don't try to define one. The search over components is slower than a name lookup, but it runs only while _config is null. The summary on the property also has to state the component requirement, and the comment about the prefab stops being true and must go.

Tests should pin down four cases: an unrelated "Configuration" object alone leads to a prefab instance; the same object next to a real one returns the real one; a single proper object is returned without any clone being made; and a prefab without the component gives a usable instance, with a second access returning the same one. Since _config is static, each test has to destroy the previous instance immediately, or it will simply be handed back the earlier result.

@@ -40,6 +40,9 @@
 	// The config file that hold anything that is not processed yet
 	private const string CONFIG_TEMP_FILE = "config_temp.json";
 	
+	// The name of the scene object that carries the configuration component
+	private const string CONFIG_OBJECT_NAME = "Configuration";
+	
 	// Singleton
 	private static SPConfiguration _config;
 
@@ -49,8 +52,9 @@
 	}
 	
 	/// <summary>
-	/// Lazily resolves the one shared instance: reuses a scene object named "Configuration",
-	/// otherwise instantiates the prefab, then loads the local config file once.
+	/// Lazily resolves the one shared instance: reuses a scene object named "Configuration" that
+	/// carries an SPConfiguration component, otherwise instantiates the prefab, then loads the
+	/// local config file once. Objects that only share the name are ignored.
 	/// </summary>
 	public static SPConfiguration SharedConfig
 	{
@@ -58,18 +62,41 @@
 		{
 			if (_config == null)
 			{
-				var theConfig = GameObject.Find("Configuration");
-				if (theConfig == null)
+				_config = FindSceneConfig();
+				if (_config == null)
 				{
-					// The prefab must carry an SPConfiguration component, or the next line yields
-					// null and LoadConfigFile throws.
-					theConfig = GameObject.Instantiate(Resources.Load("Prefabs/Configuration") as GameObject) as GameObject;
+					_config = CreateConfigFromPrefab();
 				}
-				_config = theConfig.GetComponent<SPConfiguration>();
 				_config.LoadConfigFile();
 			}
 			return _config; 
 		}
+	}
+
+	// Searches by component first, since unrelated scene objects may have the same name.
+	// Returns null when no object of that name carries the component.
+	private static SPConfiguration FindSceneConfig()
+	{
+		foreach (var candidate in GameObject.FindObjectsOfType<SPConfiguration>())
+		{
+			if (candidate.name == CONFIG_OBJECT_NAME)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	// Instantiates the prefab and adds the component if the prefab does not carry one.
+	private static SPConfiguration CreateConfigFromPrefab()
+	{
+		var configObject = GameObject.Instantiate(Resources.Load("Prefabs/Configuration") as GameObject) as GameObject;
+		var prefabConfig = configObject.GetComponent<SPConfiguration>();
+		if (prefabConfig == null)
+		{
+			prefabConfig = configObject.AddComponent<SPConfiguration>();
+		}
+		return prefabConfig;
 	}
 
 	public string GetResourceEndPoint ()
